The pregame phase in the action manager always waits a fixed 10 units past the table clock before it can move on. Nothing can choose another wait, for example a shorter one for a quick table or none at all, and nothing can ask how much of the wait is left, so a countdown cannot be shown. The wait should be settable when the manager is created and changeable later, with nonsense values refused. The time left should be readable during the wait. Existing code that builds the manager without a delay must behave exactly as it does now.

The phase counter is driven by AdvancePhase. In phase 0 it moves to 1 and sets phaseDeadline to table.A().yl plus PhaseDelay. In phase 1 it moves to 2 once that clock has reached the deadline. PhaseDelay is a private const of 10, so every table gets the same wait. The AdvancePhase comment gives the example: with the clock at 50 the deadline becomes 60. Nothing outside the class can change that number, and nothing can read it either.

There is also no way to ask how far the wait has got. phaseDeadline and phase are public fields, so a caller could subtract the clock from the deadline itself. To do that it would have to know that table.A().yl is the clock to use, that the deadline means nothing outside phase 1, and that the difference goes negative after the deadline. That knowledge belongs in this class, next to AdvancePhase, not in every screen that wants a countdown.

I plan to turn the delay into a value each instance holds. The old number becomes a public const, DefaultPhaseDelay, still 10. A private field starts at that value, and a public property named PhaseDelay reads and writes it. Giving the property the old constant's name means the arming line in AdvancePhase, phaseDeadline = table.A().yl + PhaseDelay, reads the instance value without being touched. The const was private, so no other file can depend on it being a const.

The setter must refuse values that would break the state machine. A negative delay would put the deadline in the past, which is not really a wait. NaN is worse. yl >= NaN is always false, so phase would stay at 1 forever and the phase-2 branch of ProcessPending would never clear the pending action. Positive infinity does the same thing more openly. So the setter throws ArgumentOutOfRangeException for a negative value, NaN or either infinity. It has to be an exception rather than a logger.i call and an early return: a silently ignored setting would leave the caller thinking the delay had changed. The standard exception comes from System, which the file already imports, so no import is needed.

Zero I allow on purpose. With a delay of 0, the first AdvancePhase arms the deadline at the current clock value. The next call finds yl >= phaseDeadline as long as the clock has not gone back, so it moves straight to phase 2. That is a sensible way to say there is no waiting period. The phase still takes two commands to complete, so the flow through ProcessPending keeps its shape.

For construction, I keep the existing one-argument constructor with its signature and chain it to a new two-argument one that also takes the delay. PendingAction only receives an ActionManager that already exists, so current construction sites probably all use the one-argument form. They get the default through the chain and behave exactly as before. The new constructor assigns through the property, so a bad value given at construction fails the same way as a bad value set later. The readonly fields logger, context and table are still assigned in a constructor body, which chaining allows.

Changing the delay while phase is 1 is an edge case to decide. One option is to move the existing deadline by the difference. That would make the deadline depend on when the setter ran, and it mixes two ideas: the delay to use and the deadline already promised. I keep it simple. The new value applies the next time AdvancePhase arms the deadline, and a deadline already set keeps its value. The property's doc comment says so, so nobody is surprised that shortening the delay mid-wait does not end the current wait.

The second half of the feature is GetPhaseRemaining. In phase 0 no deadline is armed; phaseDeadline is 0 there, or possibly left over, because TryBeginAction resets phase without touching the deadline. In phase 2 the deadline has passed. Both cases return 0. In phase 1 it returns phaseDeadline minus table.A().yl, clamped at 0. The clamp matters because phase only becomes 2 when AdvancePhase runs again, and that happens only on the next command from PendingAction.HandleCommand. Between the clock passing the deadline and that next command, the counter still reads 1 although no time is left. Reporting 0 there is honest, and the doc comment explains that this combination means the deadline has passed but AdvancePhase has not run since.

Some numbers with the default delay. At a clock of 50, the first AdvancePhase sets phaseDeadline to 60, the same as the current comment's example. GetPhaseRemaining gives 10 right away, 5 at a clock of 55, and 0 at 63 while phase is still 1. The next AdvancePhase at 63 moves to 2, and GetPhaseRemaining stays at 0. With PhaseDelay set to 3 before the first command, the same start at 50 arms a deadline of 53. A command at 52 leaves phase at 1 with 1 remaining, and one at 53 moves it to 2. Today the second case cannot be set up at all, and the first case gives identical phase values before and after.

What this leaves alone matters as much. ProcessPending still clears pending, phase and phaseDeadline only when phase is 2. TryBeginAction still resets only pending and phase. The comparison in AdvancePhase stays yl >= phaseDeadline. I do not make ProcessPending check the clock itself. That would change when pending actions are dropped for every table, not just ones that pick a new delay, so it is outside this task.

Comments that mention the delay need updating so they stay true. The header describes the deadline as PhaseDelay past the table clock; it should say the delay defaults to 10 and can be set, and mention the remaining-time query. The phaseDeadline comment should speak of the PhaseDelay in force when phase enters 1. The AdvancePhase comment's worked example, 50 giving 60, is right only for the default delay, so it should say so.

For tests, I would pin down several things. A manager built with the one-argument constructor has PhaseDelay 10 and reproduces the 50 to 60 example. A two-argument constructor with 3 arms a deadline 3 past the clock. A delay of 0 reaches phase 2 on the second AdvancePhase with an unchanged clock. Setting PhaseDelay to -1, NaN or positive infinity throws and leaves the old value in place. Changing PhaseDelay during phase 1 leaves phaseDeadline unchanged. GetPhaseRemaining returns 0 in phases 0 and 2, the exact difference inside the wait, and 0 rather than a negative number once the clock passes the deadline with phase still 1.

One thing still has to be checked when wiring this up: what type table.A().yl has. It is added to a double today and the sum is stored in a double, so the subtraction in GetPhaseRemaining should be fine whether yl is a float or a double. The result is returned as a double either way.

@@ -2,7 +2,8 @@
  * Drives the client's pregame flow around one PendingAction. TryBeginAction checks a board, builds
  * the PendingAction and sets the refresh flag; a later ProcessPending call runs that player
  * refresh once the local board and rules allow it. A phase counter (0, 1, 2) is raised by
- * AdvancePhase against a deadline of PhaseDelay past a clock value read from the table.
+ * AdvancePhase against a deadline of PhaseDelay (10 unless the constructor or the property sets
+ * another value) past a clock value read from the table; GetPhaseRemaining reports what is left.
  * ProcessPending drops the pending action and resets the counter once it reaches 2. Many other
  * public methods forward to the PendingAction, usually logging and returning 0, false or null when
  * none exists.
@@ -39,15 +40,47 @@
         /// </summary>
         public sbyte phase;
         /// <summary>
-        /// Set to table.A().yl plus PhaseDelay when phase enters 1, and reset to 0 with the phase.
+        /// Set to table.A().yl plus the PhaseDelay in force when phase enters 1, and reset to 0 with
+        /// the phase.
         /// </summary>
         public double phaseDeadline;
-        private const double PhaseDelay = 10;
-        public ActionManager(GameContext lobby)
+        /// <summary>
+        /// Delay used when no other value is given to the constructor.
+        /// </summary>
+        public const double DefaultPhaseDelay = 10;
+        private double phaseDelay = DefaultPhaseDelay;
+        /// <summary>
+        /// Time added to table.A().yl when AdvancePhase arms the deadline. Zero is allowed and lets
+        /// the next AdvancePhase call move to phase 2 as long as the clock has not gone back. A new
+        /// value applies from the next arming on; a deadline already set in phase 1 keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double PhaseDelay
+        {
+            get { return phaseDelay; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The phase delay must be a finite value of zero or more.");
+                }
+                phaseDelay = value;
+            }
+        }
+        public ActionManager(GameContext lobby) : this(lobby, DefaultPhaseDelay)
+        {
+        }
+        /// <summary>
+        /// Same as the one-argument constructor, but arms the phase deadline with
+        /// <paramref name="phaseDelay"/> instead of <see cref="DefaultPhaseDelay"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative, NaN or infinite.</exception>
+        public ActionManager(GameContext lobby, double phaseDelay)
         {
             logger = lobby.aqG;
             context = lobby;
             table = context.A();
+            PhaseDelay = phaseDelay;
         }
         /// <summary>
         /// The refresh flag is cleared only inside the branch where the local board exists and the
@@ -185,9 +218,9 @@
 
         /// <summary>
         /// Called from PendingAction.HandleCommand for codes 100–199 while the table phase is
-        /// active. The first call arms the deadline: with table.A().yl at 50, phaseDeadline becomes
-        /// 60. Later calls move to 2 only once that clock reaches 60, and calls in phase 2 change
-        /// nothing.
+        /// active. The first call arms the deadline: with the default PhaseDelay of 10 and
+        /// table.A().yl at 50, phaseDeadline becomes 60. Later calls move to 2 only once that clock
+        /// reaches 60, and calls in phase 2 change nothing.
         /// </summary>
         public void AdvancePhase()
         {
@@ -200,6 +233,18 @@
             {
                 phase = 2;
             }
+        }
+
+        /// <summary>
+        /// Time left until phaseDeadline while phase is 1, never below 0. Returns 0 in phase 0,
+        /// where no deadline is armed, and in phase 2, where it has passed. A result of 0 in phase 1
+        /// means the deadline has passed but AdvancePhase has not run since.
+        /// </summary>
+        public double GetPhaseRemaining()
+        {
+            if (phase != 1) { return 0; }
+            double remaining = phaseDeadline - table.A().yl;
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
